Every backup run that finds its last full scan a week or more old reads every email again, and that week is fixed. For a very large mailbox this may be too often; someone who wants a closer check may find it too rare. Let the caller choose the spacing between full scans for a run, with a week remaining the rule when nothing is chosen. The choice should also be readable from settings text as a whole number of days: missing, unreadable or below one means the usual week, and anything above 90 days counts as 90.

The decision to read everything again sits in one condition in Create. A run is a full scan when the caller ignores the cut-off, when either stamp is missing, or when now - lastFullScan.Value is at least FullScanInterval, which is a static field of seven days. The caller controls the first of these and supplies the stamps for the others, but has no say over the seven days. The only lever today is ignoreCutoff, which can force a full scan sooner but can never put one off.

The natural place for the choice is a further argument to Create, because that is where the spacing is compared. I make it an optional TimeSpan? at the end, with null meaning the usual week. Two places in the archiver call Create, one for archive mappings and one for sent items, and both go on compiling and getting the weekly rhythm until they pass something. Making FullScanInterval itself settable would be shorter, but it would be shared by every plan in the process, so one caller's choice would leak into the other's. The field therefore stays as it is and becomes the default.

Two examples show the difference. Take a last full scan on 1 March at 08:00, a last clean run on 4 March at 08:00 and a run starting on 5 March at 08:00, without ignoreCutoff. Four days have passed, so the present condition gives a normal run with ChangedSince at 3 March 08:00, one day of Margin before the clean run. With a spacing of three days the same stamps give a full scan; with nothing passed the result is still 3 March 08:00. In the other direction, take a clean run on 8 March at 08:00 and a run on 9 March at 08:00. Eight days have passed, so today this is a full scan. With a spacing of fourteen days it becomes a normal run with a cut-off of 7 March 08:00.

Stamps already reach this type as settings text through ParseStamp, so a stored spacing will probably arrive the same way, and its reading belongs beside that method. I read whole days with the invariant culture. Text that is missing or is not a number gives null, which Create turns into a week. Zero and negative numbers also give null: taken literally, "0" would make practically every run a full scan, and that is more likely a slip than a wish, since ignoreCutoff already serves that purpose.

Large numbers need a limit for two reasons. The periodic full scan is the safety net for anything the cut-off misses, so a stored "5000" should not quietly abolish it; I hold it to 90 days. The limit also has to apply before the conversion, because an int can carry more days than a TimeSpan can represent and FromDays would throw. A number too long for an int fails to parse and so falls back to the week rather than to 90 days, which is the cautious side. Create itself does not apply the limit: a span passed in code is deliberate and is taken as given.

The comparison stays at "at least", so the exact moment still counts as due. Short spacings make one consequence more noticeable: with one day, a run starting 23 hours and 55 minutes after the last full scan is not yet due. I leave that alone, because rounding to calendar days would also shift the weekly default. The comments that speak of seven days and of once a week have to allow for another spacing.

Tests should pin the default first: exactly seven days gives a full scan and a minute less does not, with the argument left out. Then come the three-day and fourteen-day cases above. For the text, "3" gives three days, "90" and "91" both give 90, the largest int gives 90 without throwing, and null, "", "abc", "0" and "-2" all give null.

@@ -13,22 +13,29 @@
 // changed after the day before the last clean run is opened again; a one-day overlap
 // costs very little.
 //
-// Once a week, or when no cut-off is known, one run reads every email again instead.
+// Once a week, or when no cut-off is known, one run reads every email again instead. The
+// caller may choose another spacing than a week: a longer one spares a very large mailbox,
+// a shorter one checks more closely.
 //
 // Sent replies are looked for over a two-week window.
 internal sealed record EmailBackupScanPlan(bool FullScan, DateTime? ChangedSince)
 {
     public static readonly TimeSpan Margin = TimeSpan.FromDays(1);
+    // The spacing between full scans when the caller does not choose one.
     public static readonly TimeSpan FullScanInterval = TimeSpan.FromDays(7);
+    // The longest spacing taken from a setting. The full scan is the safety net for whatever the
+    // cut-off misses, so a stored number must not be able to put it off for good.
+    public static readonly TimeSpan MaxFullScanInterval = TimeSpan.FromDays(90);
     public static readonly TimeSpan SentWindow = TimeSpan.FromDays(14);
 
     public static EmailBackupScanPlan Create(DateTime? lastCleanRun, DateTime? lastFullScan, DateTime now,
-        bool ignoreCutoff)
+        bool ignoreCutoff, TimeSpan? fullScanInterval = null)
     {
-        // Any missing stamp forces a full scan, as does a full scan that is seven or more days
-        // old.
+        var interval = fullScanInterval ?? FullScanInterval;
+        // Any missing stamp forces a full scan, as does a last full scan that is at least one
+        // interval old: seven days, unless the caller chose otherwise.
         if (ignoreCutoff || lastCleanRun == null || lastFullScan == null ||
-            now - lastFullScan.Value >= FullScanInterval)
+            now - lastFullScan.Value >= interval)
             return new EmailBackupScanPlan(FullScan: true, ChangedSince: null);
         // A last clean run at noon on the 10th gives a cut-off of noon on the 9th.
         return new EmailBackupScanPlan(FullScan: false, ChangedSince: lastCleanRun.Value - Margin);
@@ -56,6 +63,18 @@
     public string RestrictFilter(CultureInfo culture)
         => "[LastModificationTime] >= '" + ChangedSince!.Value.ToString("g", culture) + "'";
 
+    // Reads a full-scan spacing stored as a whole number of days. Gives null, meaning the usual
+    // week, when there is no readable number or it is below one: a slip such as "0" must not turn
+    // every run into a full scan.
+    public static TimeSpan? ParseIntervalDays(string? raw)
+    {
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ||
+            days < 1)
+            return null;
+        // Limited before the conversion, since a TimeSpan cannot hold every int as days.
+        return TimeSpan.FromDays(Math.Min(days, (int)MaxFullScanInterval.TotalDays));
+    }
+
     public static DateTime? ParseStamp(string? raw)
         => DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ||
            DateTime.TryParse(raw, out parsed)
